Document search treats whatever the user types as one unbroken string. Someone who remembers a word from the title and part of the case number gets nothing when typing both, although each alone finds the document. Swapping two words of a title also fails.

A search with several words should find documents that contain all of them, in any order and across any of the fields searched today. Users still need a way to ask for an exact phrase, so text in double quotes should be kept together. Single-word searches, blank searches, visibility and result order should stay as they are.

SearchAsync trims q.Search into a single string s, and the text filter then asks whether the title, the description, the current file's original name or the case number contains the whole of s. Each field is tested separately against the full text. That works for a single fragment, but as soon as the user types two pieces of information that live in different fields, no field can hold them both side by side, and the document disappears from the results.

Take a document titled "Lease agreement" on case "A-17/5" and the search lease 17. Today s is "lease 17". The title does not contain that, the case number does not either, and unless the description or file name happens to have it, the entry is dropped. Searching for lease alone or 17 alone finds it. So adding a correct detail makes the result worse, which is the opposite of what a user narrowing a search expects.

The fix is to break the text into terms and require every term to match, letting each term pick its own field. For the same example the terms become "lease" and "17"; the first is in the title, the second in the case number, and the entry stays. I want all terms rather than any term, because extra words are how people narrow a list. Matching any of them would flood the result with every document that merely shares a common word.

Splitting on white space alone would take something away, though: today a two-word search is a phrase search, and that is sometimes exactly what is wanted. With plain words, annex 2 also finds a title such as "Annex to lease 2". I therefore keep text between double quotes together as one term. "annex 2" in quotes then finds "Annex 2 to lease" but not "Annex to lease 2". At present the quotes are part of s, so that same quoted search misses "Annex 2 to lease" altogether, since the title has no quote characters in it.

For parsing, splitting the trimmed text on the double quote is enough. Pieces at even positions lie outside quotes and are split into words; pieces at odd positions are phrases and are only trimmed. An unclosed quote needs no special branch, because its last piece is simply an odd one that runs to the end, so a half-typed phrase already behaves like a phrase. A regular expression or a character-by-character scanner would give the same answer with more to read. Only the plain double quote counts; typographic quotes remain ordinary characters inside a word.

I care that nobody loses a hit they get today. Every term is a piece of the text that was typed, so a field that contains the whole text also contains each term, and the new result for a given search includes everything the old one did. The one awkward input is text made solely of quote characters and spaces, which leaves no terms. An empty term list would switch the filter off and return everything, whereas now a lone quote finds only entries that really contain one. In that case I fall back to using the trimmed text itself as the single term.

A null or blank search yields no terms at all, and All over an empty list is true, so the filter lets every entry through just as the s.Length == 0 check does now. A single unquoted word gives one term equal to s, and the same four fields are compared with the same OrdinalIgnoreCase rule, so those results are identical. The noticeable differences are limited to searches with several words and searches containing double quotes.

I considered new settings on the query, such as a match mode, but that would need a change to DocumentQuery and probably to whatever screen fills it in. IDocumentService is registered with this class as a singleton, so changing the behaviour behind the existing SearchAsync reaches callers with no new member on the interface. The two helpers are static and keep no state, which suits a shared instance. One splits the text once before the query runs; the other holds the field comparison, so that the query reads as one condition over all the terms.

The text filter stays where it is, after the archive and case visibility conditions and before the ordering. More words can therefore never bring back an inaccessible document, and results still come newest Date first with CreatedAt breaking ties. The comments that describe how text is matched have to follow, as does the summary at the top.

Tests should pin down the cross-field case with lease 17, the same two words reversed, and a search where one word matches nothing and the document is excluded. They should also cover a quoted phrase against titles with the words adjacent and apart, an unclosed quote, a blank search returning all visible documents, and a lone quote finding only entries that contain one.

@@ -5,7 +5,8 @@
  * an archived check, then Clean, then the validators. The validators collect error strings instead
  * of throwing. Only when there are no errors is the file stored, the repository written and an
  * audit entry logged. Each upload becomes a new numbered DocumentVersion and earlier versions stay
- * in the list.
+ * in the list. Search text is split into words and quoted phrases, and a document has to match all
+ * of them, each in any of the searched fields.
  */
 using BrinoMex.Core.Abstractions;
 using BrinoMex.Core.Audit;
@@ -104,13 +105,13 @@
         // filter is then applied to each case as a predicate.
         var allCases = (await cases.GetAllAsync()).ToDictionary(c => c.Id);
         var filter = await access.GetFilterAsync();
-        // A null or blank search becomes empty, which turns the text filter off.
-        string s = q.Search?.Trim() ?? "";
+        // A null or blank search gives no terms, which turns the text filter off.
+        var terms = SplitSearch(q.Search);
 
         // A document with no CaseId always passes the visibility filter. One whose CaseId matches
-        // no loaded case is dropped, just like an inaccessible one. Text matches the title,
-        // description, current file's original name or case number, ignoring case, so "17" finds
-        // case number "A-17/5". Results come newest Date first, with ties broken by CreatedAt.
+        // no loaded case is dropped, just like an inaccessible one. Every search term has to match,
+        // but each may do so in a different field, so lease 17 finds "Lease agreement" in case
+        // "A-17/5". Results come newest Date first, with ties broken by CreatedAt.
         return (await documents.GetAllAsync())
             .Where(d => q.IncludeArchived || !d.IsArchived)
             .Where(d => !d.CaseId.HasValue || (allCases.TryGetValue(d.CaseId.Value, out var dc) && filter(dc)))
@@ -118,14 +119,46 @@
             .Where(d => q.CaseId == null || d.CaseId == q.CaseId)
             .Where(d => q.ClientId == null || d.ClientId == q.ClientId)
             .Select(d => new DocumentEntry(d, d.CaseId.HasValue ? allCases.GetValueOrDefault(d.CaseId.Value) : null))
-            .Where(e => s.Length == 0
-                || e.Document.Title.Contains(s, StringComparison.OrdinalIgnoreCase)
-                || (e.Document.Description?.Contains(s, StringComparison.OrdinalIgnoreCase) ?? false)
-                || (e.Document.Current?.File.OriginalName.Contains(s, StringComparison.OrdinalIgnoreCase) ?? false)
-                || (e.Case?.Number.Contains(s, StringComparison.OrdinalIgnoreCase) ?? false))
+            .Where(e => terms.All(t => MatchesTerm(e, t)))
             .OrderByDescending(e => e.Document.Date).ThenByDescending(e => e.Document.CreatedAt)
             .ToList();
     }
+
+    /// <summary>
+    /// Splits the search text into the terms a document has to match. Words are separated by white
+    /// space, and text between double quotes stays together as one phrase, so lease "annex 2" gives
+    /// the terms lease and annex 2. A quote that is never closed runs to the end of the text.
+    /// </summary>
+    static List<string> SplitSearch(string? search)
+    {
+        string s = search?.Trim() ?? "";
+        var terms = new List<string>();
+
+        // Splitting on the quote puts text outside quotes at even positions and phrases at odd ones.
+        string[] parts = s.Split('"');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (i % 2 == 0)
+                terms.AddRange(parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            else if (!string.IsNullOrWhiteSpace(parts[i]))
+                terms.Add(parts[i].Trim());
+        }
+
+        // Text made only of quotes and spaces is searched for literally, because an empty list
+        // would turn the filter off and return everything.
+        if (terms.Count == 0 && s.Length > 0) terms.Add(s);
+        return terms;
+    }
+
+    /// <summary>
+    /// A term matches the title, description, current file's original name or case number, ignoring
+    /// case, so 17 finds case number "A-17/5".
+    /// </summary>
+    static bool MatchesTerm(DocumentEntry e, string term) =>
+        e.Document.Title.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || (e.Document.Description?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false)
+        || (e.Document.Current?.File.OriginalName.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false)
+        || (e.Case?.Number.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false);
 
     /// <summary>
     /// Acts as the visibility gate for the other methods. It returns null both for an unknown id
